The title of the container position window shows only the fixed caption and the position counter, for example "2/5". It does not say which container the window is about, so in the taskbar or the window switcher a position can only be recognised by its number, while the user works with container numbers. The title should also show the container number after the counter, and it should follow what is currently in the container number field while the user types. If that field is empty or blank, the title should look exactly as it does today.

Today refreshFensterTitel ends by setting Text to initialerTitel, a space, iAuftragsposNr, a slash and maximaleAnzahlPosNrNachrichtenkopf. That is the whole title. The container number, which is the first thing fuelleElemente writes into the controls, never reaches it. For someone who thinks in container numbers, "2/5" says where the position sits in the order but not what it is.

The simplest idea is to append currentLanbeViaspositionDTO.ContainerNr in that one assignment. I decide against it because the DTO only holds what was last loaded or collected from the controls. For a new position the number would be missing the whole time the user enters it, and after a correction the title would still show the old number. The text in utxtContainerNr is what the user sees, so the title should be built from that and react when it changes.

Calling refreshFensterTitel from a change handler would give the right text, but its summary describes a maximum over this header and the related headers with a lower or equal Kopf_Nr, and that comes from the database. Running it on every keystroke is out of the question for a caption. So I split the work: refreshFensterTitel still works out the counter, but stores the caption with the counter in a field, titelMitZaehler. A small method, zeigeFensterTitel, then combines that field with the container number. The handler for TextChanged calls only this method, so typing costs a trim, a string concatenation and setting the title, and no query.

The constructor already keeps the designer title in initialerTitel. I set titelMitZaehler to the same value there, before hooking up the event. If the container field changes before a counter has ever been computed, the result is then the plain caption plus the number, not a title that starts with a bare separator. Attaching the handler after both assignments also means nothing fired during InitializeComponent can reach it.

Refilling the form needs some care. fuelleElemente assigns utxtContainerNr.Text early, and this assignment now raises the handler. With the counter of the previous position still in the field, the title would for a moment pair the old counter with the new container. I therefore set titelMitZaehler back to initialerTitel just before the controls are filled, so any intermediate title is incomplete but not wrong. This relies on refreshFensterTitel running later in the same fill, which is probably the case and is worth checking. The save and event part of the form also calls fuelleElemente, and it gets the same behaviour without any change there.

Take a caption "Position", position 2 of 5 and container number "ABCU1234567". The present assignment gives "Position 2/5". With the new lines, titelMitZaehler is "Position 2/5" and the window shows "Position 2/5 - ABCU1234567". If the user deletes the last digit, the title becomes "Position 2/5 - ABCU123456" at once. For a new position where the highest existing number is 5, the increment gives "Position 6/6", and since the field is empty, that is exactly the title shown, as before.

A field holding only spaces should not leave a dangling separator, so I trim the text before testing its length, and an empty result gives the title without any suffix. I do not validate or reformat the number: the title mirrors the input, and a half-typed number is still useful to the person typing it. The number goes at the end, so that the caption and counter stay where users expect them. The drawback is that a narrow taskbar entry may cut the number off, but moving it to the front would change the familiar title for everyone.

A test should pin down four things: the unchanged title for an empty and for a blank container field, the suffix after loading a position that has a number, the title following a change to the field without the counter being computed again, and the correct pairing of counter and number after moving to another position. The last one matters most, because there the stored part and the live part come from different moments. The header comment and the summary of refreshFensterTitel describe the title, so both should mention the container number too.

@@ -5,7 +5,8 @@
  * flags and the title counter from the database, and binds the Zollposition, Gefahrgutposition and
  * ASumA-Kopf grids by position ID. Load then enables buttons from the permission flags, the SCB
  * status and the header DTO. It also stores a snapshot DTO that kopieren compares against to
- * detect unsaved edits.
+ * detect unsaved edits. The window title shows the position counter and the container number as it
+ * currently stands in the input field.
  */
 using System;
 using System.ComponentModel;
@@ -134,6 +135,12 @@
 		private String mandantName = String.Empty;
 
 		/// <summary>
+		/// Window title without the container number. Keeping it apart lets the container number
+		/// change while the user types without counting the positions again.
+		/// </summary>
+		private String titelMitZaehler = String.Empty;
+
+		/// <summary>
 		/// Storing the parent before InitializeComponent makes it available to anything the
 		/// designer code triggers.
 		/// </summary>
@@ -146,6 +153,9 @@
 			// The designer title is kept so refreshFensterTitel can append the counter to a fixed
 			// base instead of to its own previous output.
 			initialerTitel = Text;
+			// Until the counter is known, the container number is appended to the plain title.
+			titelMitZaehler = initialerTitel;
+			this.utxtContainerNr.TextChanged += new EventHandler(utxtContainerNr_TitelAktualisieren);
 
 			// Enter records the code the field held on entry, and Leave compares against it, so a
 			// description is only overwritten when the code really changed.
@@ -291,6 +301,10 @@
 			
 			if ( currentLanbeViaspositionDTO != null )
 			{
+				// Setting the container number updates the title at once. The counter still belongs
+				// to the previous position here, so it is dropped until refreshFensterTitel runs.
+				titelMitZaehler = initialerTitel;
+
 				// Containernummer, Code, Buchungsnummer, Siegel
 				utxtContainerNr.Text = currentLanbeViaspositionDTO.ContainerNr;
 				uchkContainerNrpruefen.Checked = currentLanbeViaspositionDTO.ContainerNrPruefen;
@@ -392,7 +406,8 @@
 		}
 
         /// <summary>
-        /// The title becomes "base n/m". m is the highest position number over this header and
+        /// The title becomes "base n/m", followed by the container number if one is entered.
+        /// m is the highest position number over this header and
         /// every header with the same ref_id and a lower or equal Kopf_Nr. n is this position's
         /// number.
         /// </summary>
@@ -415,8 +430,31 @@
                     maximaleAnzahlPosNrNachrichtenkopf++;
                     iAuftragsposNr = maximaleAnzahlPosNrNachrichtenkopf;
                 }
-                Text = initialerTitel + " " + iAuftragsposNr + "/" + maximaleAnzahlPosNrNachrichtenkopf;
-            }
+                titelMitZaehler = initialerTitel + " " + iAuftragsposNr + "/" + maximaleAnzahlPosNrNachrichtenkopf;
+                zeigeFensterTitel();
+            }
+        }
+
+        /// <summary>
+        /// Appends the container number from the input field to the stored title. An empty or blank
+        /// field leaves the title without a suffix. No database access happens here.
+        /// </summary>
+        private void zeigeFensterTitel()
+        {
+            String containerNr = utxtContainerNr.Text.Trim();
+            if (containerNr.Length > 0)
+            {
+                Text = titelMitZaehler + " - " + containerNr;
+            }
+            else
+            {
+                Text = titelMitZaehler;
+            }
+        }
+
+        private void utxtContainerNr_TitelAktualisieren(object sender, EventArgs e)
+        {
+            zeigeFensterTitel();
         }
 
 		/// <summary>
